A composite that holds both completed and open orders always shows the multiple text in the order type and price column. As soon as one of several orders completes, the price of the order still working disappears, although that is the part a user can still act on.

Whoever creates the calculator should be able to choose that such mixed composites show the type and price of their open orders instead. A credit or debit suffix should not appear there, since the open orders are only part of the position. Without that choice, everything must display as it does today.

The composite value is decided by splitting the orders into completedProviders and nonCompletedProviders. When both are non-empty, the method returns StringCalculatorValue.MultipleText straight away, before either rollup path is reached. The order type and price of the open orders are therefore never worked out for a mixed composite, however simple the open part is. One open order next to two completed ones is treated the same as a jumble of unrelated orders.

The pieces for a better answer are already there. After that early return, the code rolls up nonCompletedProviders only, and the comment above the hasSynthetics check says both paths receive only the non-completed orders. So if a mixed composite is allowed past the early return, the existing rollup already has the right input. I don't need a third path or a new way of formatting prices.

I don't want to change what every mixed composite shows, though. The multiple text is a deliberate signal that the orders are not all in the same state, and existing screens may rely on it. So this becomes a choice made when the calculator is constructed, held in a readonly field. Declaring any constructor removes the implicit parameterless one, so I have to write that one out; it delegates with false. Code that creates the calculator without arguments keeps compiling and keeps the multiple text.

A static switch would be shorter, but it would change every instance at once, and two columns or views could not differ. A parameter on calculateCompositeValue is no good either, because that method is an override and its signature belongs to the base class. The constructor is the one place where the owner of a calculator can state a preference without touching that contract.

The part that needs care is the credit or debit suffix in the synthetic path. Today Multilegs.creditOrDebit runs over otherProviders, and the one suffix goes onto every non-MLS string. Those are only open orders, which is sound while every order is open, because the set is then not cut down by completion. In a mixed composite, some legs have already gone, and a suffix worked out from the rest could call a position a credit when the whole was a debit. I could pass the completed orders in as well, but a settled order may not have been filled, so that result could be just as wrong. Leaving the suffix off claims nothing that the display cannot support.

To do that, calculateSyntheticOrderTypePrice gets a second argument saying whether completed orders were left out. When it is true, formattedOtherOrderTypePrices is simply the untouched otherOrderTypePrices, and creditOrDebit is not called at all. When it is false, the transform is exactly the present one. The method is private, so the extra argument affects only its call in this class. The single-order path is called with the same argument as before and needs no flag.

Take a composite without synthetics that has two completed orders and one open order whose own display string is "X 1.25". Under the present lines, the mixed check is true and the result is the multiple text. With the option on, the early return is skipped and the one open order goes to calculateSingleOrderTypePrice, so the column should show "X 1.25", assuming the rollup hands back a lone string as it is. With the option off, it still shows the multiple text.

Now take a composite with synthetics and two non-MLS legs, one completed and one open at "X 1.25", and suppose creditOrDebit would give "S" for the open leg. Today this is the multiple text again. With the option on it becomes "X 1.25" with no suffix. If both legs are open, the mixed flag is false, so the strings keep their suffix with the option on or off. A composite whose orders are all completed still returns the completed text, since that check comes first and I leave it alone.

One consequence I accept is that the open orders may disagree among themselves. The rollup then decides what to show, just as it does for a fully open composite. Likewise, the newest MLS order per field-684 value is now picked among the open ones in a mixed composite, which fits a display about open orders. The static helpers orderTypePriceDisplay and mlsConstraintPrice, which OrderTypePriceDisplayFunction and PriceTypeNameFunction call, keep their signatures and results.

Tests should pin the default first: a mixed composite built without arguments gives the multiple text. With the option on, I want a mixed composite without synthetics, a mixed one with synthetics and no suffix, a fully open synthetic one that still has its suffix, and an all-completed one that still gives the completed text. The summary at the top of the file and the comments on the mixed check and on the suffix would become false, so I correct them together with the behaviour.

@@ -2,8 +2,9 @@
  * Builds the order type and price display string. For a single provider this is
  * TO_ORDER_TYPE_PRICE_FUN's result. For a composite, the result is null when it has targets or has
  * no orders. Otherwise its orders are split by IS_COMPLETED. An all-completed set yields the
- * completed text, and a mixed set yields the multiple text. A set with no completed orders is
- * rolled up from the remaining orders, through a synthetic path or a single path. The static
+ * completed text. A mixed set yields the multiple text, unless the calculator was created to show
+ * the open orders of mixed sets. A set with no completed orders, or a mixed set with that option,
+ * is rolled up from the open orders, through a synthetic path or a single path. The static
  * helpers read the order type from field 27 and format the price with the head symbol's price
  * bases or a DoubleCalculatorValue.
  */
@@ -49,6 +50,29 @@
 		private static Function TO_ORDER_TYPE_PRICE_FUN = new OrderTypePriceDisplayFunction();
 
 		/// <summary>
+		/// When true, a composite with both completed and open orders shows the rolled-up value of
+		/// its open orders. When false, it shows the multiple text.
+		/// </summary>
+		private readonly bool showOpenOrdersWhenMixed;
+
+		/// <summary>
+		/// Creates a calculator that shows the multiple text for a mix of completed and open
+		/// orders.
+		/// </summary>
+		public OrderTypePriceCalculator() : this(false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a calculator with a choice of what a mix of completed and open orders shows.
+		/// Composites whose orders are all completed or all open are not affected by it.
+		/// </summary>
+		public OrderTypePriceCalculator(bool showOpenOrdersWhenMixed)
+		{
+			this.showOpenOrdersWhenMixed = showOpenOrdersWhenMixed;
+		}
+
+		/// <summary>
 		/// Adapts format to a Guava Function, so every string in a transform gets the same
 		/// creditOrDebit suffix.
 		/// </summary>
@@ -124,8 +148,10 @@
 			}
 
 			// A mix, such as 2 completed and 1 open order, shows the multiple text instead of any
-			// price.
-			if (!completedProviders.isEmpty() && !nonCompletedProviders.isEmpty())
+			// price, unless this calculator was asked to show the open orders. In that case the
+			// mix goes on to the rollup below.
+			bool mixed = !completedProviders.isEmpty() && !nonCompletedProviders.isEmpty();
+			if (mixed && !showOpenOrdersWhenMixed)
 			{
 				return CalculatorValues.stringValue(fid, StringCalculatorValue.MultipleText);
 			}
@@ -134,7 +160,7 @@
 			// only the non-completed orders.
 			if (compositeProvider.hasSynthetics())
 			{
-				rolledupValue = calculateSyntheticOrderTypePrice(nonCompletedProviders);
+				rolledupValue = calculateSyntheticOrderTypePrice(nonCompletedProviders, mixed);
 			}
 			else
 			{
@@ -144,7 +170,11 @@
 			return result;
 		}
 
-		private string/*JAVA TYPE java.lang.String*/ calculateSyntheticOrderTypePrice(com.google.common.collect.FluentIterable/*JAVA TYPE com.google.common.collect.FluentIterable<? extends CalculatorProvider>*/ nonCompletedProviders)
+		/// <summary>
+		/// Rolls up the open orders of a composite with synthetics. The mixed flag tells that the
+		/// composite also has completed orders, which are not among the given providers.
+		/// </summary>
+		private string/*JAVA TYPE java.lang.String*/ calculateSyntheticOrderTypePrice(com.google.common.collect.FluentIterable/*JAVA TYPE com.google.common.collect.FluentIterable<? extends CalculatorProvider>*/ nonCompletedProviders, bool mixed)
 		{
 			// Providers that SyntheticFilter accepts are excluded from both groups, so they add
 			// nothing to the rollup. MLS providers are first cut down to the newest one per
@@ -157,10 +187,16 @@
 			com.google.common.collect.FluentIterable/*JAVA TYPE com.google.common.collect.FluentIterable<java.lang.String>*/ otherOrderTypePrices = otherProviders.transform(TO_ORDER_TYPE_PRICE_FUN);
 
 			// One suffix from Multilegs.creditOrDebit over all non-MLS providers is appended to
-			// every non-MLS string. MLS strings get no suffix.
-			com.google.common.collect.FluentIterable/*JAVA TYPE com.google.common.collect.FluentIterable<java.lang.String>*/ formattedOtherOrderTypePrices = otherOrderTypePrices.transform(new FormatOrderTypePriceFun(Multilegs.creditOrDebit(otherProviders)));
-
-			// MLS spread strings come first, then the suffixed strings of the other orders.
+			// every non-MLS string. MLS strings get no suffix. In a mixed composite the open orders
+			// are only some of the legs, so a credit or debit taken from them could be wrong for
+			// the whole, and no suffix is added.
+			com.google.common.collect.FluentIterable/*JAVA TYPE com.google.common.collect.FluentIterable<java.lang.String>*/ formattedOtherOrderTypePrices = otherOrderTypePrices;
+			if (!mixed)
+			{
+				formattedOtherOrderTypePrices = otherOrderTypePrices.transform(new FormatOrderTypePriceFun(Multilegs.creditOrDebit(otherProviders)));
+			}
+
+			// MLS spread strings come first, then the strings of the other orders.
 			// rollupStrings combines them into one value.
 			com.google.common.collect.FluentIterable/*JAVA TYPE com.google.common.collect.FluentIterable<java.lang.String>*/ strings = com.google.common.collect.FluentIterable.from(Iterables.concat(mlsOrderTypePrices, formattedOtherOrderTypePrices));
 
